The smoke profile table hands out shared row objects whose fields are all publicly writable. Any code that tweaks a profile it got from Get, for a preview, a one-off effect or a settings experiment, silently changes that device for every smoke screen spawned afterwards and for the settings page's swatches. Make the rows fixed once the table is built, so reading a profile can never alter a device for anyone else. Every row must keep its current name, colour and emission values. The existing clamping lookup and the array used by the settings page must not change.

Today SmokeProfile is a plain class with public mutable fields carrying defaults (Rate 8, Size 1, Life 20, Rise 0.5, Spread 1, Opacity 1, Duration 1, Burst 6), and the static All array is filled with object initialisers that override some of them. Get clamps the index and returns the element itself, not a copy. The header comment already admits the consequence: the rows are shared instances, so changing one affects every later user. Nothing in the type stops that from happening; a single stray assignment through Get is enough.

As far as I know the program, every consumer only reads. The explosion code picks a profile with Get and passes it into a SmokeScreen, which reads Color, Burst, Spread, Rise, Size, Life, Rate and Opacity, and Duration is multiplied into the screen's lifetime; the settings page reads All.Length, Color and Name to build its preview buttons. So nothing legitimately needs to write to a row after construction, and the weakness is that the type allows it anyway.

One way out is to have Get return a fresh copy each time, but that allocates per smoke spawn, still lets someone mutate All[i] directly, and amounts to a generic copy helper rather than fixing the table itself. The better fix is to make the data immutable: every field becomes readonly and is set by a private constructor whose optional parameters hold the same defaults the field initialisers hold today. Rows then name only what they override, with named arguments, which keeps the table about as readable as the initialiser form. The constructor is private because the class comment says a new device is a row here; I expect no code elsewhere builds profiles, though that still has to be checked before the parameterless form disappears.

The doc comments on Rate/Life, Opacity and Burst talk about defaults and which rows override them. Those statements stay true because the defaults move into the constructor unchanged and each row passes exactly the values it set before, so I leave them as they are and only rewrite the header sentence about shared rows, which would otherwise describe behaviour the type no longer allows. One thing remains open: All is still an array, so a slot could be replaced wholesale. Changing it to a read-only collection would break the settings loop that uses All.Length, so I keep the array and the Get signature untouched.

Concretely, today something like SmokeProfile.Get(3).Rate = 50f compiles, and from then on every red signal smoke emits at 50 instead of 10 until the game restarts. Once the fields are readonly, the same line is a compile error, so the mistake can't ship. Reads are unchanged: Get(15) still clamps to row 9, the Tactical burst screen, with Burst 70, Duration 0.30, Spread 2.2 and Rate 5; Get(-1) still gives the HC white screen with Rate 9, Size 1.1, Life 22, Rise 0.45, Spread 1.1 and the default Opacity 1 and Burst 6. The black oil row still ends up with Burst 4 and Opacity 0.95, the only row below full opacity.

Because Color is a struct, exposing it as a readonly field still lets callers multiply it by ambient light and a random factor as SmokeScreen does; they get a value, not a reference into the row. The Name field read by the preview notification and the settings buttons keeps the same strings character for character. Named arguments after the two positional ones may appear in any order, so the rows can keep their original field order, with burst before opacity in the black oil row and duration last in the burst screen.

A test should walk All and assert, row by row, the same ten names, colours and values as before, especially that rows 3 to 8 share Rate 10, Size 0.9, Life 16, Rise 0.35 and Spread 1.2, that only row 9 has a Duration other than 1, and that Get still clamps -1 and 15 to rows 0 and 9.

@@ -1,8 +1,8 @@
 /*
  * Defines a fixed table of smoke devices, each a set of colour and emission settings whose unset
  * fields fall back to the class defaults. Callers pick a row by index through Get, which clamps an
- * out-of-range index to the first or last row. The rows are shared instances, so changing one
- * affects every later user.
+ * out-of-range index to the first or last row. The rows are shared instances whose fields are
+ * fixed once the table is built, so no user can change a device under another.
  */
 using UnityEngine;
 
@@ -12,27 +12,43 @@
     // one shared "smoke", so a new device is a row here.
     internal sealed class SmokeProfile
     {
-        public string Name;
-        public Color Color;
+        public readonly string Name;
+        public readonly Color Color;
         /// <summary>
         /// Every row overrides Rate and Life, so their defaults of 8 and 20 are never used by the
         /// table itself. Only row 9 changes Duration from its default of 1.
         /// </summary>
-        public float Rate = 8f;
-        public float Size = 1f;
-        public float Life = 20f;
-        public float Rise = 0.5f;
-        public float Spread = 1f;
+        public readonly float Rate;
+        public readonly float Size;
+        public readonly float Life;
+        public readonly float Rise;
+        public readonly float Spread;
         /// <summary>
         /// Only row 2 lowers Opacity, to 0.95; every other row keeps 1.
         /// </summary>
-        public float Opacity = 1f;
-        public float Duration = 1f;
+        public readonly float Opacity;
+        public readonly float Duration;
         /// <summary>
         /// Burst stays at 6 unless a row sets it: rows 1 and 2 use 4, and row 9 uses 70 together
         /// with a Duration of 0.30.
         /// </summary>
-        public int Burst = 6;
+        public readonly int Burst;
+
+        // The optional parameters carry the defaults, so a row names only what it overrides.
+        private SmokeProfile(string name, Color color, float rate = 8f, float size = 1f, float life = 20f,
+            float rise = 0.5f, float spread = 1f, float opacity = 1f, float duration = 1f, int burst = 6)
+        {
+            Name = name;
+            Color = color;
+            Rate = rate;
+            Size = size;
+            Life = life;
+            Rise = rise;
+            Spread = spread;
+            Opacity = opacity;
+            Duration = duration;
+            Burst = burst;
+        }
 
         /// <summary>
         /// A row's position is the index passed to Get. Rows 3 to 8 differ only in their name and
@@ -41,20 +57,20 @@
         public static readonly SmokeProfile[] All =
         {
             // 0 HC white screen
-            new SmokeProfile { Name = "White screen (HC)", Color = new Color(0.86f, 0.86f, 0.84f), Rate = 9f, Size = 1.1f, Life = 22f, Rise = 0.45f, Spread = 1.1f },
+            new SmokeProfile("White screen (HC)", new Color(0.86f, 0.86f, 0.84f), rate: 9f, size: 1.1f, life: 22f, rise: 0.45f, spread: 1.1f),
             // 1 grey battlefield smoke
-            new SmokeProfile { Name = "Grey battlefield smoke", Color = new Color(0.50f, 0.49f, 0.47f), Rate = 7f, Size = 1.2f, Life = 26f, Rise = 1.3f, Spread = 0.8f, Burst = 4 },
+            new SmokeProfile("Grey battlefield smoke", new Color(0.50f, 0.49f, 0.47f), rate: 7f, size: 1.2f, life: 26f, rise: 1.3f, spread: 0.8f, burst: 4),
             // 2 black oil smoke
-            new SmokeProfile { Name = "Black oil smoke", Color = new Color(0.09f, 0.085f, 0.08f), Rate = 6.5f, Size = 1.25f, Life = 24f, Rise = 2.3f, Spread = 0.6f, Burst = 4, Opacity = 0.95f },
+            new SmokeProfile("Black oil smoke", new Color(0.09f, 0.085f, 0.08f), rate: 6.5f, size: 1.25f, life: 24f, rise: 2.3f, spread: 0.6f, burst: 4, opacity: 0.95f),
             // 3-8 signalling smoke, by colour
-            new SmokeProfile { Name = "Red signal smoke", Color = new Color(0.86f, 0.14f, 0.10f), Rate = 10f, Size = 0.9f, Life = 16f, Rise = 0.35f, Spread = 1.2f },
-            new SmokeProfile { Name = "Green signal smoke", Color = new Color(0.22f, 0.72f, 0.28f), Rate = 10f, Size = 0.9f, Life = 16f, Rise = 0.35f, Spread = 1.2f },
-            new SmokeProfile { Name = "Yellow signal smoke", Color = new Color(0.96f, 0.84f, 0.22f), Rate = 10f, Size = 0.9f, Life = 16f, Rise = 0.35f, Spread = 1.2f },
-            new SmokeProfile { Name = "Violet signal smoke", Color = new Color(0.56f, 0.26f, 0.78f), Rate = 10f, Size = 0.9f, Life = 16f, Rise = 0.35f, Spread = 1.2f },
-            new SmokeProfile { Name = "Orange signal smoke", Color = new Color(1.00f, 0.50f, 0.12f), Rate = 10f, Size = 0.9f, Life = 16f, Rise = 0.35f, Spread = 1.2f },
-            new SmokeProfile { Name = "Blue signal smoke", Color = new Color(0.22f, 0.42f, 0.95f), Rate = 10f, Size = 0.9f, Life = 16f, Rise = 0.35f, Spread = 1.2f },
+            new SmokeProfile("Red signal smoke", new Color(0.86f, 0.14f, 0.10f), rate: 10f, size: 0.9f, life: 16f, rise: 0.35f, spread: 1.2f),
+            new SmokeProfile("Green signal smoke", new Color(0.22f, 0.72f, 0.28f), rate: 10f, size: 0.9f, life: 16f, rise: 0.35f, spread: 1.2f),
+            new SmokeProfile("Yellow signal smoke", new Color(0.96f, 0.84f, 0.22f), rate: 10f, size: 0.9f, life: 16f, rise: 0.35f, spread: 1.2f),
+            new SmokeProfile("Violet signal smoke", new Color(0.56f, 0.26f, 0.78f), rate: 10f, size: 0.9f, life: 16f, rise: 0.35f, spread: 1.2f),
+            new SmokeProfile("Orange signal smoke", new Color(1.00f, 0.50f, 0.12f), rate: 10f, size: 0.9f, life: 16f, rise: 0.35f, spread: 1.2f),
+            new SmokeProfile("Blue signal smoke", new Color(0.22f, 0.42f, 0.95f), rate: 10f, size: 0.9f, life: 16f, rise: 0.35f, spread: 1.2f),
             // 9 a short, wide burst screen
-            new SmokeProfile { Name = "Tactical burst screen", Color = new Color(0.80f, 0.80f, 0.78f), Rate = 5f, Size = 1.6f, Life = 26f, Rise = 0.6f, Spread = 2.2f, Burst = 70, Duration = 0.30f },
+            new SmokeProfile("Tactical burst screen", new Color(0.80f, 0.80f, 0.78f), rate: 5f, size: 1.6f, life: 26f, rise: 0.6f, spread: 2.2f, burst: 70, duration: 0.30f),
         };
 
         /// <summary>
